Several service tests can pass while the behaviour they name is broken. The rank list test checks only the first row's rank number. The analytics test accepts "LevelNum=1" anywhere in the output, so a log of LevelNum=12 would pass, and nothing checks that a short session stays unlogged even though the test is named for the fifteen-second threshold. The generator test loops over the built levels without requiring any, and a slow generator fails with a missing key instead of a clear message. These tests should pin down what their names and comments claim.

Each of these tests has one check that is weaker than its name or comment. I want to tighten those checks without loosening any that already exist.

In the Facebook test, the rows come back in score order and the test asserts `rows[0].RankText.text` is "1". The comment says the higher score is rank 1, but the second row's rank is never read. If every row showed "1", or the numbering started at 0 after the first row, the test would still pass. I will compare the whole sequence of rank texts to { "1", "2" }, the same way the names are already compared to { "Bob", "Ann" }. That also fixes the count, so the existing `rows[0]` check becomes part of the new one and nothing is dropped.

The analytics test stores level 2 and expects "LevelNum=1". It checks this with `Assert.Contains("LevelNum=1", text)` over the whole printed text. That substring is also found in "LevelNum=10" through "LevelNum=19". For example, if the code wrote a two-digit level starting with 1, or added a stray digit, the check would still hold. The check also runs over all output, not over the PlayGameTime line itself. I will keep the existing Contains and Single checks. After them I will take the single line that starts with "[analytics] PlayGameTime " and require `LevelNum=1(?!\d)` on it with `Assert.Matches`. The lookahead only rejects a following digit, so I make no assumption about whether a comma, space, carriage return or end of line comes next. Today "…LevelNum=12" passes the Contains check. Under the new line it fails the Matches check, while "…LevelNum=1" still passes. `Assert.Matches` is part of xUnit and takes a pattern string, so no new import is needed, and Linq's `Single` is already available.

The analytics test is also named for fifteen seconds, but it only covers the 16-second side. A session that logs on every pause, except a pause right after resume, would satisfy it. I will add a separate fact that uses the same commands with "wait 14" and asserts that no "[analytics] PlayGameTime" text appears. I pick 14 rather than 15 so the test does not depend on whether the threshold is strict. The second pause comes right after resume. If play time probably accumulates across resumes, it is still 14 seconds, below the line either way. This stays a separate fact because it sets up a fresh Game and checks the opposite outcome.

The generator test has two problems. First, the polling loop gives up silently after 200 tries of 50 ms. If the background build is slow or stalls, the next line indexes `_dicDailyLevel[slot]` and fails with a missing-key exception that says nothing about timing. I will assert right after the loop that at least three daily levels exist, and put the actual count in the message. I use "at least" rather than exactly three because the loop only waits for the count to reach three, and I don't want to fail a generator that keeps extra entries.

Second, the foreach over `_primaryDicLevel.Values.SelectMany(l => l.Values)` passes when there are no primary levels at all. Every check inside it is then skipped, and the title's "builds levels from each root" goes untested. I will collect the levels into an array first, assert that the array is not empty, and loop over the array. The per-level checks stay as they are: more than one common word, letters used within their counts, and words taken from the right list.

I considered checking that collecting gifts twice pays only once, since a comment says "once". Tapping a button that is probably hidden after collection could fail for unrelated reasons, so I leave that alone. I also do not force the daily count to exactly three, for the reason above. Apart from the new fact, no test changes its setup or command sequence. Only assertions are added, or replaced by stricter ones that include the old check.

To check the stricter checks, I think through what should still pass and what should now fail. The existing data gives ranks "1" and "2", a PlayGameTime line with LevelNum=1, and a non-empty set of primary levels, so those tests keep passing. A generator that produces nothing, a log with LevelNum=10, or a 14-second session that logs would now each fail with a clear message.

@@ -60,9 +60,10 @@
                 game.Run("tap RankListBtn");
                 Assert.True(game.IsOpen("RankList"));
                 LeaderBoardElement[] rows = game.Get<UICtrlRankList>("RankList").LeaderboardPanel.GetComponentsInChildren<LeaderBoardElement>();
-                // Rows follow the order of the returned scores, and the higher score is rank 1.
+                // Rows follow the order of the returned scores, and ranks count up from 1 in that
+                // order.
                 Assert.Equal(new[] { "Bob", "Ann" }, rows.Select(r => r.NameText.text));
-                Assert.Equal("1", rows[0].RankText.text);
+                Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.RankText.text));
                 Assert.Equal("Ann", GameStateManager.Username);
                 game.UI.CloseUI("RankList");
                 Assert.True(game.Get<UICtrlMainMenu>("UICtrlMainMenu").MialParicleObj.activeSelf);
@@ -127,6 +128,21 @@
                 Assert.Contains("[analytics] PlayGameTime", text);
                 Assert.Contains("LevelNum=1", text);
                 Assert.Single(text.Split('\n'), l => l.StartsWith("[analytics] PlayGameTime "));
+                // "LevelNum=1" alone would also match LevelNum=10 to 19, so the logged line itself
+                // must carry level 1 with no further digit.
+                string line = text.Split('\n').Single(l => l.StartsWith("[analytics] PlayGameTime "));
+                Assert.Matches(@"LevelNum=1(?!\d)", line);
+            }
+        }
+
+        [Fact]
+        public void GoingToTheBackgroundBeforeFifteenSecondsLogsNothing()
+        {
+            using (Game game = new Game())
+            {
+                // 14 seconds is short of the threshold, so neither pause logs the play time.
+                string text = game.Printed("wait 14", "pause", "resume", "pause");
+                Assert.DoesNotContain("[analytics] PlayGameTime", text);
             }
         }
 
@@ -142,11 +158,16 @@
             // times (10 s), until three daily levels exist.
             dic.LoadLevelDicAyc(new TextAsset(common), new TextAsset(bonus));
             for (int i = 0; i < 200 && dic._dicDailyLevel.Count < 3; i++) Thread.Sleep(50);
+            // A timed-out wait fails here with the count rather than as a missing key below.
+            Assert.True(dic._dicDailyLevel.Count >= 3, "daily levels after waiting: " + dic._dicDailyLevel.Count);
             // Daily slots 1 and 2 use four letters and slot 3 uses five.
             Assert.Equal(new[] { 4, 4, 5 }, new[] { 1, 2, 3 }.Select(slot => dic._dicDailyLevel[slot].Letter.Length));
             Assert.NotSame(dic._dicDailyLevel[1], dic._dicDailyLevel[2]);
             string[] commonWords = common.Split('\n', ' ');
-            foreach (LevelData level in dic._primaryDicLevel.Values.SelectMany(l => l.Values))
+            LevelData[] levels = dic._primaryDicLevel.Values.SelectMany(l => l.Values).ToArray();
+            // Without any built level the checks below would pass without checking anything.
+            Assert.NotEmpty(levels);
+            foreach (LevelData level in levels)
             {
                 Assert.True(level.CommonWord.Count > 1);
                 foreach (string word in level.CommonWord.Concat(level.Bonus))
